When one report sets several new states on a sensor or an access control module, only one event goes out. It describes the first active state, which may be one the unit already held, so an operator can miss what actually happened. Each state that a report newly sets and that is still active afterwards should get its own event. Unchanged reports should stay silent.

Both the sensor and the access control module handler walk the states derived from the report and fold the results of SetState into a single flag, isChange. That flag remembers that something changed but forgets what. When it is true, the code takes the first entry of StatesCollection with IsActive set and passes it to WriteStateAndEvent. The published state is therefore chosen by its position in the collection, with no link to the state that triggered the publication.

Take a sensor that already holds STATE_CONNECTED and gets a report yielding STATE_CONNECTED and then ALARM. SetState should return false for the first and true for the second, so isChange ends up true. If both states are active together and STATE_CONNECTED comes first in the collection, the present lines announce STATE_CONNECTED and never mention ALARM. With the new lines only ALARM is recorded as changed, so ALARM is what gets announced. For a module where STATE_CONNECTED and STATE_OPEN are both newly set and both stay active, the present lines send one event and the new ones send two.

I replace the flag with a list of the states for which SetState returned true. The simplest next step would be to call WriteStateAndEvent right inside the loop, as soon as SetState succeeds. I avoid that because setting one state may well clear another one set a moment earlier, and the loop would then announce a state that no longer holds. Filtering the active entries by the recorded names after the loop leaves such intermediate states out. Iterating over the collection instead of my list also keeps the collection's order and avoids announcing a state twice if the report yields it twice. I take a snapshot with ToArray because the loop body awaits, and the collection could change in between.

The alarm rule for sensors has to survive: the ContainAlarmState check still runs before every SetState in the loop, so no status state is applied once an alarm is held. States applied before the alarm in the same pass are still announced if they remain active. The module handler has no such rule and still applies every state. An empty list means no publication, just as a false flag does today. One cost is that WriteStateAndEvent runs once per new state, so the current state list is probably sent again with each event. I accept this for a handful of states, as it keeps each event paired with its state list through the method already in use.

A test should pin down four things for each handler where they apply: a repeated identical report publishes nothing, a new state next to an older active one announces only the new one, two new states that coexist give two events, and a state replaced within the same pass gives none. For the sensor, a report arriving while an alarm is held should also announce no status state. The module fault check that follows keeps its own publication and needs no adjustment.

@@ -107,22 +107,22 @@
 	{
 		if (sensor is SensorUnit sensorUnit)
 		{
-			var isChange = false;
+			var changedStates = new List<string>();
 			foreach (var state in sensorUnit.SetupStates(jSensor.Status))
 			{
 				// Once the sensor holds an alarm, no status state is applied, so the alarm stays
-				// in place until it is cleared elsewhere. The non-short-circuit | runs SetState
-				// before isChange is OR-ed in, so one earlier change cannot stop later states from
-				// being applied.
-				isChange = (!sensor.ContainAlarmState().isAlarm && sensor.SetState(localizer, state)) | isChange;
-			}
-
-			if (isChange)
-			{
-				// Publishes whichever state is active first after all updates, not each state that
-				// was set. If nothing is active, First throws.
-				var currentState = sensorUnit.ListCurrentStates.StatesCollection.First(x => x.IsActive).State;
-				await root.WriteStateAndEvent(sensorUnit, localizer, currentState, token);
+				// in place until it is cleared elsewhere.
+				if (!sensor.ContainAlarmState().isAlarm && sensor.SetState(localizer, state))
+				{
+					changedStates.Add(state);
+				}
+			}
+
+			// Publishes each newly set state that is still active after all updates.
+			foreach (var changed in sensorUnit.ListCurrentStates.StatesCollection
+				.Where(x => x.IsActive && changedStates.Contains(x.State)).ToArray())
+			{
+				await root.WriteStateAndEvent(sensorUnit, localizer, changed.State, token);
 			}
 
 			// Module faults are checked even while an alarm is held, so a hardware fault is still
@@ -184,18 +184,20 @@
 	{
 		if (scpModule is ScpModuleUnit scpModuleUnit)
 		{
-			var isChange = false;
+			var changedStates = new List<string>();
 			foreach (var state in scpModuleUnit.SetupStates(jScpModule.Connect, jScpModule.Status))
 			{
-				// Here || puts SetState first, so every state is applied and one earlier change
-				// cannot skip the rest.
-				isChange = scpModuleUnit.SetState(localizer, state) || isChange;
-			}
-
-			if (isChange)
-			{
-				var currentState = scpModuleUnit.ListCurrentStates.StatesCollection.First(x => x.IsActive).State;
-				await root.WriteStateAndEvent(scpModuleUnit, localizer, currentState, token);
+				if (scpModuleUnit.SetState(localizer, state))
+				{
+					changedStates.Add(state);
+				}
+			}
+
+			// Publishes each newly set state that is still active after all updates.
+			foreach (var changed in scpModuleUnit.ListCurrentStates.StatesCollection
+				.Where(x => x.IsActive && changedStates.Contains(x.State)).ToArray())
+			{
+				await root.WriteStateAndEvent(scpModuleUnit, localizer, changed.State, token);
 			}
 
 			var moduleState = scpModuleUnit.SetupModuleFaults(jScpModule.Faults);
